The web browser's download tracking tells the rest of the program when a download begins, but never when one ends. Anything that wants to react to a file being done, such as a notice or a badge, has to poll the list or watch every entry itself, and can miss an entry that is cleared from the list early. Please let other code be told once for each download that stops being active, whether it completes, fails or is cancelled, and which one it was. Downloads dropped by a full reset, or taken off the list while still active, should stay silent.

The only thing this class announces today is a beginning. `Started` is raised each time a download is tracked, and the main window already subscribes to it to show the downloads. Nothing is raised for the other end of a transfer. `RefreshActive` takes the entries whose `IsActive` is true, calls `Refresh` on each and returns, so even when one of those calls turns an entry inactive, the method lets that moment pass without a word.

A consumer can work around this by watching `Items`, but the collection is a poor witness. An entry stays in it after it ends, so no collection change marks the end. An entry can also leave it for unrelated reasons: `Track` drops finished ones when the list passes a hundred, and the downloads window removes entries and clears finished ones. I want one event, raised here, that carries the download that ended, so that the subscriber does not have to work out which entry changed.

The obvious cheap way is to compare `IsActive` before and after `d.Refresh()` inside the loop. That catches only endings that happen during the refresh. A download cancelled by the user between two refreshes, or one that probably turns inactive from its own state change, is already filtered out by `Where(i => i.IsActive)` and would never be reported. So the class has to remember which downloads it still owes an announcement, independently of both the loop and the visible list.

I therefore keep a private list, `_unannounced`, that `Track` fills at the same moment it inserts into `Items`. After every refresh a helper walks it and raises `Finished` for each entry that is no longer active. Because it is separate from `Items`, a finished entry that has been trimmed or cleared before the next refresh is still announced. A list rather than a set keeps the tracking order, so when several have ended, the oldest is reported first.

Take downloads 1 and 2, both tracked, where 2 is cancelled from the window and 1 then completes during the next refresh. Under the present lines `RefreshActive` refreshes 1 only, returns, and nobody hears about either. Under the new lines the refresh turns 1 inactive, `_unannounced` holds 1 and 2, both inactive, and `Finished` is raised with 1 and then with 2. The next refresh finds the list empty and raises nothing. If 2 had also been removed from `Items` in between, the result would be the same, since it was inactive when the helper looked.

Handlers can do awkward things, and the loop has to survive them. A handler might cancel another download, call `RefreshActive` again or call `Reset`. Looping over a snapshot would report an entry twice in the nested case and still report entries after a reset. Instead I search the list afresh after each handler returns, and take the entry out before raising the event. That gives at most one announcement per download, and an entry cancelled by a handler is picked up in the same pass if it turns inactive at once. If a handler throws, the entry it was given counts as announced and the others stay in the list for the next refresh.

There is one case in which the memory could grow without need. If an entry is removed from `Items` while still active, `RefreshActive` no longer touches it, so its end may never become known here. Holding it would keep the object alive for the rest of the process. I let such an entry go quietly at the start of the helper, and the event's comment says so. An entry that is already inactive is not affected by that rule, which is why the condition tests `IsActive` as well as membership.

`Reset` needs its own decision. It cancels everything in flight and clears `Items`, and the main window calls it next to the place where it unsubscribes from `Started`, so this is probably shutdown or a fresh start. A burst of endings there would be noise. I clear `_unannounced` before the cancel loop rather than after it, so that a refresh triggered by a cancellation cannot announce anything either.

The event deliberately says only that a download is no longer active, not that it succeeded. Subscribers receive the `WebDownload` and can probably read the outcome from it; that still has to be checked when the first one is written. `Started` keeps its signature and its moment. The tab control already posts `RefreshActive` through its dispatcher, so its call now also delivers endings, on the thread where the refresh runs.

Tests should pin down that a download ending during a refresh is announced once and not again on the next refresh, and that one cancelled and removed from `Items` beforehand is still announced. They should also check that an active entry taken off the list stays silent, that `Reset` raises nothing, and that a handler calling `RefreshActive` itself causes no duplicates.

@@ -20,6 +20,11 @@
     /// stopped by the first refresh that finds none (null otherwise).</summary>
     private static DispatcherTimer? _watch;
 
+    /// <summary>The tracked downloads whose end <see cref="Finished"/> has not reported yet,
+    /// oldest first. Kept apart from <see cref="Items"/> because a finished entry can be
+    /// trimmed or cleared from there before the next refresh sees it.</summary>
+    private static readonly List<WebDownload> _unannounced = new();
+
     internal static Func<string, (long, long)>? DiskSpaceForTests;
 
     [DllImport("shell32.dll", EntryPoint = "SHGetKnownFolderPath", ExactSpelling = true)]
@@ -27,6 +32,16 @@
 
     /// <summary>Raised each time a download is tracked.</summary>
     public static event Action? Started;
+
+    /// <summary>
+    /// Raised once for each tracked download that is no longer active, whether it completed,
+    /// failed or was cancelled, by the first refresh that notices.
+    /// </summary>
+    /// <remarks>
+    /// Downloads dropped by <see cref="Reset"/>, and those removed from <see cref="Items"/>
+    /// while still active, are not reported.
+    /// </remarks>
+    public static event Action<WebDownload>? Finished;
 
     /// <summary>
     /// Tracks one download CoreWebView2's DownloadStarting event hands over, keeping
@@ -37,6 +52,9 @@
         // Ids start at 1 and only grow while the process runs.
         var d = new WebDownload(++_seq, op, owner);
         Items.Insert(0, d);
+        // Remembered until its end is announced, even if the entry leaves Items before that.
+        _unannounced.Add(d);
+
         // Only finished entries are dropped, oldest first. With more than a hundred active ones
         // the list grows past a hundred.
         while (Items.Count > 100)
@@ -81,10 +99,31 @@
         _watch.Start();
     }
 
+    /// <summary>Refreshes every active download, then raises <see cref="Finished"/> for
+    /// those that have ended since the previous refresh.</summary>
     public static void RefreshActive()
     {
         foreach (var d in Items.Where(i => i.IsActive).ToList())
             d.Refresh();
+        AnnounceFinished();
+    }
+
+    /// <summary>Raises <see cref="Finished"/> for each download that has ended and was not
+    /// reported before, in the order they were tracked.</summary>
+    private static void AnnounceFinished()
+    {
+        // An active entry taken out of Items is no longer refreshed, so its end may never show
+        // here. It is let go instead of being held for the life of the process.
+        _unannounced.RemoveAll(i => i.IsActive && !Items.Contains(i));
+
+        // The list is searched again after each handler, because a handler may cancel other
+        // downloads, refresh or reset.
+        while (_unannounced.FirstOrDefault(i => !i.IsActive) is { } ended)
+        {
+            // Removed before the event, so a nested refresh cannot report it a second time.
+            _unannounced.Remove(ended);
+            Finished?.Invoke(ended);
+        }
     }
 
     /// <summary>
@@ -92,6 +131,9 @@
     /// </summary>
     public static void Reset()
     {
+        // Emptied before the cancelling, so that no refresh it sets off can announce these
+        // downloads as finished.
+        _unannounced.Clear();
         foreach (var d in Items.Where(i => i.IsActive).ToList())
             d.Cancel();
         Items.Clear();
